ResourceString names each config table and the two Resources folders, but leaves every caller to work out where the copy shipped in the build lies. The exceptions exist only as comments: notification texts sit in the per-language folder, and the scene table has a later version that is read when nothing is downloaded. The names also carry an extension, which Resources.Load does not accept. Let callers ask ResourceString for the Resources path of the built-in copy of any table and use the answer for loading as it stands. Existing names, values and download paths must stay as they are.

ResourceString holds two kinds of information about a table: its file name, such as AchievementLevelCfg with the value "AchievementLevel.txt", and the folders inside Resources, ResourceConfigDir with "Config/" and a second one for tables whose text differs per build language. The comment above the folders says that the file names are appended to them. That is the whole recipe a caller gets for finding the copy that ships with the build.

The recipe is incomplete in three ways, and each gap is covered by prose at best. The notification texts belong in the local folder, but only the comment on that folder says so; NotificationCfg itself sits between LimitedTimeBuCfg and ParamFloatCfg and looks like any other table. The scene table has SceneInfoCfg2, which its comment calls a later version, read when no downloaded SceneInfo exists. And every name carries an extension, while Resources.Load expects a path without one.

The downloaded side has no such trouble. The loaders build that path as AssetUpdate.ConfigFileInfo.ConfigFileDir plus the constant, for example with AchievementLevelCfg or EquipArrowsCfg, and that works because the constant is the real file name on disk. So the constants have to keep their values, extension included. What is missing is the counterpart for the built-in copy, and it belongs here, because this class already owns both the names and the folders.

I want one public method, GetBuiltInConfigPath, that takes a table name and returns a path ready for Resources.Load. It answers three questions in order: which file stands in for this table in the build, which folder that file is in, and what the name looks like without its extension. The first two go into small private methods, GetBuiltInConfigFile and IsLocalConfig, each a switch over the constants, so that a second localized table or another replaced one means one more case and nothing else.

Take AchievementLevelCfg. Following the present comment literally gives "Config/AchievementLevel.txt", which Resources.Load does not resolve to a file of that name; the method gives "Config/AchievementLevel". Take SceneInfoCfg. The literal joining gives "Config/SceneInfo.txt", which is wrong twice, since it has the extension and points at the earlier table; the method gives "Config/SceneInfo2". NotificationCfg goes from a plausible but wrong "Config/Notification.txt" to "ConfigLocal/Notification".

An alternative is to add a second constant per table holding its Resources path. That doubles a long list, and the two halves can drift apart unnoticed. Another is to drop the extension from the existing constants, but this changes the file name every loader appends to the download folder, so downloaded tables are no longer found. Computing the path from the name leaves the constants alone and adds only the exceptions.

For the extension I use Path.ChangeExtension with null, which removes the last extension and its dot whatever it is, so the method does not depend on a table being a .txt file. It needs System.IO, hence one more using directive. I prefer it to Path.GetFileNameWithoutExtension because that one also throws away any folder in front of the name. A caller who passes a full download path by mistake would then get a believable result, and for the scene table the wrong version, since the switch compares bare names. Keeping the folder makes the mistake show, and the parameter comment asks for a name without one.

Two edge cases deserve a thought. SceneInfoCfg2 passed directly falls through to the default case and also gives "Config/SceneInfo2", so code that already names the later version gets the same answer. A name the class does not know goes to the common folder without complaint, which is the right default for a new ordinary table: it needs a constant and nothing more. The earlier scene table is deliberately out of reach through this method; anyone who really wants it can still join ResourceConfigDir and the name by hand.

Some comments have to follow. The one on the folders should no longer present plain appending as the way to do it, and it should say why the extension matters. NotificationCfg deserves a remark of its own, because that is where a reader looks first. The remark on SceneInfoCfg2 should say that asking for SceneInfoCfg is enough, and the class summary should separate the downloaded copy from the built-in one. No constant changes its value, so code that joins strings today gets the same strings.

A test should pin the three results above, plus SceneInfoCfg2 mapping to itself, and check that NotificationCfg still reads "Notification.txt" so that nobody later fixes the extension at the wrong end. The loaders probably each have their own fallback to the built-in table; moving them to the new method is a separate step, and each one still has to be checked for how it treats the extension today.

@@ -1,15 +1,19 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Names of the table files under the Resources config folders (the same names are used for the
 /// downloaded copies in AssetUpdate.ConfigFileInfo.ConfigFileDir) and Resources paths of the prefabs
 /// that the code loads by name. A prefab path ends in the name of the behaviour its root carries.
+/// The built-in copy of a table may lie in another folder or go by another name than the downloaded
+/// one; GetBuiltInConfigPath knows these exceptions.
 /// </summary>
 public class ResourceString
 {
-    // Table folders inside Resources; the file names below are appended to them.
+    // Table folders inside Resources. Use GetBuiltInConfigPath to join them with the file names
+    // below: Resources.Load wants a path without extension, and not every table is in Config.
     public const string ResourceConfigDir = "Config/";
-    // Tables whose text differs per build language (the notification texts).
+    // Tables whose text differs per build language (the notification texts), see IsLocalConfig.
     public const string ResourceConfigLocalDir = "ConfigLocal/";
 
     public const string AchievementLevelCfg = "AchievementLevel.txt";
@@ -53,6 +57,7 @@
     public const string LevelSingleCfg = "LevelSingle.txt";
     public const string LevelSingleHeartStoreCfg = "LevelSingleHeartStore.txt";
     public const string LimitedTimeBuCfg = "LimitedTimeBuy.txt";
+    // The built-in copy is in ResourceConfigLocalDir.
     public const string NotificationCfg = "Notification.txt";
     public const string ParamFloatCfg = "ParamFloat.txt";
     public const string PaymentCfg = "Payment.txt";
@@ -63,6 +68,7 @@
     public const string RouletteShopCfg = "RouletteShop.txt";
     public const string SceneInfoCfg = "SceneInfo.txt";
     // Later version of the scene table, read when no downloaded SceneInfo exists.
+    // GetBuiltInConfigPath already gives this one when asked for SceneInfoCfg.
     public const string SceneInfoCfg2 = "SceneInfo2.txt";
     public const string SceneLoadingTipsCfg = "SceneLoadingTips.txt";
     public const string SegmentChestCfg = "SegmentChest.txt";
@@ -108,6 +114,49 @@
     public const string UI_ChallengeLevelItem = "Prefabs/UI/Challenge/UI_ChallengeLevel_Item";
 
     /// <summary>
+    /// Resources path of the built-in copy of a table, the one to read while no downloaded copy
+    /// exists. It can go to Resources.Load as it is: folder and name, no extension. E.g.
+    /// AchievementLevelCfg gives "Config/AchievementLevel", NotificationCfg gives
+    /// "ConfigLocal/Notification" and SceneInfoCfg gives "Config/SceneInfo2".
+    /// </summary>
+    /// <param name="configFile">One of the table names above, without a folder.</param>
+    public static string GetBuiltInConfigPath(string configFile)
+    {
+        string builtInFile = GetBuiltInConfigFile(configFile);
+        string dir = IsLocalConfig(builtInFile) ? ResourceConfigLocalDir : ResourceConfigDir;
+        return dir + Path.ChangeExtension(builtInFile, null);
+    }
+
+    /// <summary>
+    /// File that stands in for a table in the build; the table's own name unless a later version
+    /// replaces it.
+    /// </summary>
+    private static string GetBuiltInConfigFile(string configFile)
+    {
+        switch (configFile)
+        {
+            case SceneInfoCfg:
+                return SceneInfoCfg2;
+            default:
+                return configFile;
+        }
+    }
+
+    /// <summary>
+    /// True for the tables kept in ResourceConfigLocalDir.
+    /// </summary>
+    private static bool IsLocalConfig(string configFile)
+    {
+        switch (configFile)
+        {
+            case NotificationCfg:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Level card of the 1v1 lists; each scene has its own card look, e.g. S_Park gives
     /// "Prefabs/UI/Level1v1/S_Park/UI_Level1v1_CommonItem".
     /// </summary>
